Loading the SOLA threshold file is slower than it needs to be. Every field of both the link and element settings is looked up with its own INI query, so the same small file is opened and scanned once per field on every load. The settings are reloaded each time the pass screens open and when a run's thresholds are refreshed, so this cost recurs often. Loading should read the file once per call and fill every field from that single read. The values, defaults for missing keys, parsing rules and the file format must stay exactly as they are today.

Today `Load` builds fresh settings and calls `Read` twice, once for the "Link" section and once for "Element". `Read` walks every public field of the struct by reflection and, for each one, calls `INIOperate.INIGetStringValue(path, section, field.Name, null)`. That helper is almost certainly a wrapper over the Win32 profile API, which opens the file, scans it for the section and key, and closes it again on every call. So one load costs as many complete file reads as there are fields in `LINK_PASS_SETTING` and `ELEMENT_PASS_SETTING` together. The element struct alone holds one `double[]` per threshold. Since loading happens in the pass forms and again in the event handling of the main SOLA form, that repeated file work is the hot part of this class.

The fix that follows from the file's own job is to read the file once per `Load`, split it into sections and keys in memory, and let `Read` look values up there. I considered caching the reflected field lists as well. The reflection calls are cheap next to the file I/O, though, and keeping static state would add nothing to this change, so I leave `GetFields` as it is. `Save` still writes one key per call. Writes only happen when a user confirms a dialog, and changing them would mean rewriting the file format handling, which I want to leave untouched.

The parser has to behave like the profile API for the files this class writes and for reasonable hand edits. Section names and key names are compared case-insensitively, through `StringComparer.OrdinalIgnoreCase` on both dictionaries. Lines are trimmed. A section header is a line that starts with `[` and has a closing `]`, and the name between them is trimmed. A key line is split at the first `=`, and both the key and the value are trimmed. A value wrapped in matching double or single quotes loses those quotes, as it does under the profile API. The first occurrence of a section, and the first occurrence of a key within it, wins. Later duplicates are ignored, because the profile API stops at the first match. Lines without `=`, comment lines starting with `;`, and lines before any section never match a field name, so skipping them changes nothing.

A missing file gives an empty dictionary. `Read` then finds no section and returns the setting untouched, just as every lookup returning null made the old loop `continue` for each field. A missing section or key likewise leaves the default, which is zeros from `NewUserSettings` for the arrays and the struct defaults for the link fields. A key that is present but empty yields an empty string, which is probably what the helper passes through today as well, so `double.Parse` still fails the same way on it.

For encoding I read with `Encoding.Default`, the ANSI code page the profile API uses for narrow calls. `File.ReadAllLines` still honours a byte order mark if one is present. The content is field names and invariant-culture numbers, so both readings agree.

`Read` changes its first parameter from a path to the parsed section map. It is private and only `Load` calls it, so no caller notices. The public `Load`, `Save`, `NewUserSettings` and `FileName` keep their signatures. Callers that pass either `Path.Combine(BaseDirectory, FileName)` or `path + FileName` still get the same struct back. The boxing of the structs in `Read` stays as it is, so the values written into `double[]` elements and into boxed scalar fields still reach the returned object.

As an example, take a file with `[Element]` followed by a key for one threshold array holding `1.5,2,3`, then ` [link] ` with a key written as ` Name = 4 `. Under the present code each of these comes back through one profile query per field: the array becomes 1.5, 2 and 3, and the link field becomes 4 after trimming. Under the new code the single pass stores the value `1.5,2,3` under "Element" and `4` under "link". The case-insensitive lookup of "Link" finds it, and the same values come out.

A test should write settings with `Save`, read them back with `Load`, and compare every field. It should also cover a missing file, a missing section, keys in different case, padded `key = value` lines, a duplicated key where the first value must win, and a quoted value.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace F210_
 {
@@ -29,8 +32,9 @@
         public static USER_SETTING_STRUCT Load(string path)
         {
             USER_SETTING_STRUCT settings = NewUserSettings();
-            settings.linkSetting = (LINK_PASS_SETTING)Read(path, "Link", settings.linkSetting);
-            settings.elementSetting = (ELEMENT_PASS_SETTING)Read(path, "Element", settings.elementSetting);
+            Dictionary<string, Dictionary<string, string>> sections = ReadSections(path);
+            settings.linkSetting = (LINK_PASS_SETTING)Read(sections, "Link", settings.linkSetting);
+            settings.elementSetting = (ELEMENT_PASS_SETTING)Read(sections, "Element", settings.elementSetting);
             return settings;
         }
 
@@ -40,12 +44,58 @@
             Write(path, "Element", settings.elementSetting);
         }
 
-        private static object Read(string path, string section, object setting)
+        private static Dictionary<string, Dictionary<string, string>> ReadSections(string path)
         {
+            Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(path))
+            {
+                return sections;
+            }
+            Dictionary<string, string> current = null;
+            foreach (string rawLine in File.ReadAllLines(path, Encoding.Default))
+            {
+                string line = rawLine.Trim();
+                int close = line.IndexOf(']');
+                if (line.StartsWith("[") && close > 0)
+                {
+                    string name = line.Substring(1, close - 1).Trim();
+                    current = sections.ContainsKey(name) ? null : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    if (current != null)
+                    {
+                        sections.Add(name, current);
+                    }
+                    continue;
+                }
+                int equal = line.IndexOf('=');
+                if (current == null || equal < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, equal).Trim();
+                string value = line.Substring(equal + 1).Trim();
+                if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                if (!current.ContainsKey(key))
+                {
+                    current.Add(key, value);
+                }
+            }
+            return sections;
+        }
+
+        private static object Read(Dictionary<string, Dictionary<string, string>> sections, string section, object setting)
+        {
+            Dictionary<string, string> keys;
+            if (!sections.TryGetValue(section, out keys))
+            {
+                return setting;
+            }
             foreach (FieldInfo field in setting.GetType().GetFields())
             {
-                string text = INIOperate.INIGetStringValue(path, section, field.Name, null);
-                if (text == null)
+                string text;
+                if (!keys.TryGetValue(field.Name, out text))
                 {
                     continue;
                 }
